The three layout parsers in the MRZ parser each carry their own copy of the same step. It repairs the document number and both dates against their check characters, rejects the window when neither date is plausible, and validates the three fields. The copies have already drifted in naming and style. TD1 overwrites its raw variables and calls its flag expOk, while TD2 and TD3 use fresh names. A future change to the repair or rejection rule could easily reach one layout and miss the others. The step should live in one place, and results for every layout must stay exactly the same.

Today ParseTD1, ParseTD2 and ParseTD3 each run the same sequence after pulling out their slices. First they call CorrectWithCheckDigit on the trimmed document number and CorrectDateWithCheckDigit on each date. Then they return null if neither repaired date passes IsPlausibleDate. Finally they call ValidateCheckDigit three times, on the repaired document number, birth date and expiry date, against the same check characters used for the repair. Only the slice positions feeding this sequence differ between layouts. The sequence itself is identical.

The copies are not written identically, and that is the real weakness. ParseTD3 comments the rejection rule and the validation, and ParseTD2 comments neither. ParseTD1 reassigns docNumberRaw, dobRaw and expiryRaw to the repaired values and names its expiry flag expOk, where the others use expiryOk. The rejection rule matters a great deal: a null from a parser drops the candidate from selection in Parse. If someone tightens it later, for example to require a plausible birth date, they have to find and edit three blocks that do not look alike. Missing one would make one layout accept windows that the others reject.

I want a single private helper that takes the raw document number, the two raw dates and their three check characters. It performs the repairs, returns null when both dates are implausible, and otherwise returns the repaired values together with the three validation results. Each parser then calls it once. If the result is null the parser returns null, and otherwise it deconstructs the tuple.

The return type is a nullable tuple of three strings and three booleans. I considered returning a single combined flag instead, but then every parser's allValid line would need rewriting and the individual docOk, dobOk and expiryOk names would disappear. Keeping the three flags means allValid stays exactly as written in each parser, still combining them with compOk. ParseTD1 can deconstruct straight back into docNumberRaw, dobRaw and expiryRaw, declaring docOk, dobOk and expOk inline in the same deconstruction. The rest of that method, including its MrzData construction from the raw variable names, then needs no change.

I also considered folding the composite check into the helper, or merging ParseTD2 and ParseTD3 into one width-parameterised parser. The composite is built from different raw slices in each layout: line2[0..10] + line2[13..20] + line2[21..43] for TD3, the same ending at 35 for TD2, and a four-part concatenation across two lines for TD1. Passing those in adds parameters without removing much. Merging the two-line parsers would also have to carry TD3's P/V document-code gate, which TD2 lacks. Both are larger moves with more room for a slip. The field repair-and-validate step is the part that is truly shared by all three layouts, so that is what I pull out.

The order of operations has to stay the same, and it does. The repairs run first, the plausibility rejection runs on the repaired dates, and validation runs only after a window survives. ValidateCheckDigit and the correction functions are pure, so evaluating the three validations inside a tuple literal behaves the same as three separate assignments. Extraction of nationality, names and gender stays in the parsers, ahead of the helper call as before.

Here is an example. Suppose a TD3 second line carries birth date 520727 with check character 3, per the worked example on ComputeCheckDigit. The date is plausible, so CorrectDateWithCheckDigit leaves it alone, and ValidateCheckDigit("520727", '3') is true. This holds before and after the change, so dobOk is true either way. If the check character had been read as 'O', FixDigit maps it to '0'. The date is still left as read, dobOk becomes false, and ChecksumsValid is false under both versions.

For a rejection case, take a TD2 window whose birth field reads 991399 and whose expiry field reads 001399, with both check characters '<'. FixDigit leaves '<' unchanged, so the expected value is -1 and no repair is attempted. Both dates have month 13 and fail IsPlausibleDate. The old inline code returns null, and the helper returns null too, so ParseTD2 returns null and ScoreTd2 gets no parse-ok points.

Beyond the three call sites and the new helper, a few comments need adjusting. The TD3 comment on validation says it "runs" on the repaired values. Validation now happens inside the helper, so I reword it to describe what the deconstructed flags hold. ParseTD1's comment says the repaired values feed both the validation and the result, which is still true, but I rephrase it so it no longer implies the validation calls sit right below it. The TD3 comment on the rejection rule stays next to the call, because it still describes what a null from the helper means. Parse and ExtractBacFields are untouched. The check-in and visitor-detail view models call Parse and keep getting the same MrzData.

A test should pin down behaviour that the refactor could plausibly disturb. For each of TD1, TD2 and TD3, a window with both dates implausible must return null from Parse. A window with one implausible date must still produce data. A known-good window must keep ChecksumsValid true. A window whose document number differs from the valid one by a single O-for-0 swap must still come back repaired to the digit form with its check passing. Comparing the full MrzData records for a small set of fixtures, taken before and after, is the simplest guard that nothing moved.

@@ -336,19 +336,15 @@
         var expiryRaw     = FixDigits(line2[21..27]);
         var expiryCheckRaw = FixDigit(line2[27]);
 
-        var docNumber    = CorrectWithCheckDigit(docNumberRaw, docCheckRaw);
-        var dateOfBirth  = CorrectDateWithCheckDigit(dobRaw, dobCheckRaw);
-        var expiryDate   = CorrectDateWithCheckDigit(expiryRaw, expiryCheckRaw);
-
         // A parse is rejected only if both dates are implausible. One bad date still yields data,
         // with ChecksumsValid false.
-        if (!IsPlausibleDate(dateOfBirth) && !IsPlausibleDate(expiryDate))
-            return null;
-
-        // Validation runs on the repaired values against the same check characters.
-        var docOk    = ValidateCheckDigit(docNumber,   docCheckRaw);
-        var dobOk    = ValidateCheckDigit(dateOfBirth,  dobCheckRaw);
-        var expiryOk = ValidateCheckDigit(expiryDate,   expiryCheckRaw);
+        var fields = RepairAndValidateFields(docNumberRaw, docCheckRaw, dobRaw, dobCheckRaw,
+            expiryRaw, expiryCheckRaw);
+        if (fields is null)
+            return null;
+
+        // The flags come from validating the repaired values against the same check characters.
+        var (docNumber, dateOfBirth, expiryDate, docOk, dobOk, expiryOk) = fields.Value;
 
         // The composite covers raw characters, not the repaired fields: document number and check
         // (0–9), birth date and check (13–19), and expiry, its check and the optional data
@@ -388,16 +384,12 @@
         var expiryRaw      = FixDigits(line2[21..27]);
         var expiryCheckRaw = FixDigit(line2[27]);
 
-        var docNumber    = CorrectWithCheckDigit(docNumberRaw, docCheckRaw);
-        var dateOfBirth  = CorrectDateWithCheckDigit(dobRaw, dobCheckRaw);
-        var expiryDate   = CorrectDateWithCheckDigit(expiryRaw, expiryCheckRaw);
-
-        if (!IsPlausibleDate(dateOfBirth) && !IsPlausibleDate(expiryDate))
-            return null;
-
-        var docOk    = ValidateCheckDigit(docNumber,   docCheckRaw);
-        var dobOk    = ValidateCheckDigit(dateOfBirth,  dobCheckRaw);
-        var expiryOk = ValidateCheckDigit(expiryDate,   expiryCheckRaw);
+        var fields = RepairAndValidateFields(docNumberRaw, docCheckRaw, dobRaw, dobCheckRaw,
+            expiryRaw, expiryCheckRaw);
+        if (fields is null)
+            return null;
+
+        var (docNumber, dateOfBirth, expiryDate, docOk, dobOk, expiryOk) = fields.Value;
 
         // Same composite layout as TD3 but ending at position 34, with the check digit at 35.
         var composite = line2[0..10] + line2[13..20] + line2[21..35];
@@ -435,18 +427,14 @@
 
         var (lastName, firstName) = SplitName(line3[0..30]);
 
-        // The repaired values replace the raw ones, so the validation and the result below both
-        // use them.
-        docNumberRaw = CorrectWithCheckDigit(docNumberRaw, docCheckRaw);
-        dobRaw       = CorrectDateWithCheckDigit(dobRaw, dobCheckRaw);
-        expiryRaw    = CorrectDateWithCheckDigit(expiryRaw, expiryCheckRaw);
-
-        if (!IsPlausibleDate(dobRaw) && !IsPlausibleDate(expiryRaw))
-            return null;
-
-        var docOk = ValidateCheckDigit(docNumberRaw, docCheckRaw);
-        var dobOk = ValidateCheckDigit(dobRaw,        dobCheckRaw);
-        var expOk = ValidateCheckDigit(expiryRaw,     expiryCheckRaw);
+        var fields = RepairAndValidateFields(docNumberRaw, docCheckRaw, dobRaw, dobCheckRaw,
+            expiryRaw, expiryCheckRaw);
+        if (fields is null)
+            return null;
+
+        // The repaired values replace the raw ones, so the result below uses the same values the
+        // flags were validated on.
+        (docNumberRaw, dobRaw, expiryRaw, var docOk, var dobOk, var expOk) = fields.Value;
 
         // Composite: line one 5–29, plus line two 0–6, 8–14 and 18–28, checked against line two
         // position 29.
@@ -461,6 +449,28 @@
         return new MrzData(docNumberRaw, dobRaw, expiryRaw, firstName, lastName,
             nationality2.Length > 0 ? nationality2 : nationality,
             gender, $"{line1}\n{line2}\n{line3}", allValid);
+    }
+
+    /// <summary>
+    /// Shared by all three layouts. Repairs the document number and both dates against their check
+    /// characters and returns null when neither repaired date is plausible. Otherwise returns the
+    /// repaired values with each one's check-digit result against the same check character.
+    /// </summary>
+    private static (string docNumber, string dateOfBirth, string expiryDate, bool docOk, bool dobOk, bool expiryOk)?
+        RepairAndValidateFields(string docNumberRaw, char docCheck, string dobRaw, char dobCheck,
+            string expiryRaw, char expiryCheck)
+    {
+        var docNumber   = CorrectWithCheckDigit(docNumberRaw, docCheck);
+        var dateOfBirth = CorrectDateWithCheckDigit(dobRaw, dobCheck);
+        var expiryDate  = CorrectDateWithCheckDigit(expiryRaw, expiryCheck);
+
+        if (!IsPlausibleDate(dateOfBirth) && !IsPlausibleDate(expiryDate))
+            return null;
+
+        return (docNumber, dateOfBirth, expiryDate,
+            ValidateCheckDigit(docNumber,   docCheck),
+            ValidateCheckDigit(dateOfBirth, dobCheck),
+            ValidateCheckDigit(expiryDate,  expiryCheck));
     }
 
     // ── OCR character fixing ────────────────────────────────────
